The puzzle can show the "match" state while the connection gems are not actually joined into one chain. Today the check only counts how many gem pairs touch. If that count reaches one less than the number of gems, the level is treated as solved. Three gems can touch in a closed triangle while a fourth gem lies far away, and that still counts as solved. A level should be solved only when every collected gem is linked to the others through touching neighbours. Layouts that really form one connected chain must keep passing.

The whole-group check in ConGemTest() runs over matchingGems and tests each unordered pair once. It does this by skipping any pair that includes a gem whose row is already finished, so the earlier list entry is always gem1. Each touching pair raises conGemMatch by one through the pair test. After every row the code compares conGemMatch with conGemTargetMatch - 1 and switches the page to "match" as soon as the count is large enough. The idea, as the existing comment says, is that a chain of n gems needs n - 1 links.

That idea only works in one direction. A connected group of n gems does have at least n - 1 touching pairs, but n - 1 touching pairs do not make a connected group. Any closed loop spends a link without reaching a new gem. Three gems touching each other in a triangle give three pairs. With a fourth gem anywhere else, the count of three already meets conGemTargetMatch - 1 for four gems, and the level reports a match although one gem is cut off.

This can happen in play. Gems probably enter matchingGems whenever two of them collide, and the list is only cleared at the end of a check. A gem that bumped another gem a few ticks ago and then slid away therefore still sits in the list. When the check finally runs, that stray gem is counted as present but linked to nothing.

Here is a concrete case with four gems. A sits at (100, 100) and is 80 wide and 40 high. B is at (80, 60) and C is at (120, 60), both 40 by 40. D is at (300, 300), also 40 by 40. Take A before B. B's bottom edge is at 80, which lies within 76 to 85 for A's top, and B spans x 60 to 100, which overlaps A, so the TOP branch fires. B's right edge and C's left edge both sit at 100, inside the 96 to 104 window, so the RHS branch fires. C rests on A the same way B does. D is far from everything. That is three touching pairs against a target of four. The present code reaches 3 >= 3 and goes to "match".

I want the decision to rest on reachability instead of on the count. The pair test should tell the caller whether two gems touch, and the caller should record each touching pair as a link in both directions. Then a breadth-first walk from the first gem in matchingGems follows those links. The match state is entered only if the walk reaches as many gems as the list holds. In the example the walk from A reaches B and C, but never D. Three linked gems against four in the list gives no match.

The second example is three gems in a row at (100, 100), (140, 100) and (180, 100), each 40 by 40. A and B touch on the RHS side, and so do B and C. A and C are 40 pixels apart at the edges and fail every branch. Today that gives two pairs against a target of three, and 2 >= 2 is a match. Under the new rule the walk goes from A to B to C, reaches all three gems, and still matches. Genuine chains keep working.

The code itself suggests two other approaches, and I reject both. One is to raise the threshold, for example requiring conGemTargetMatch pairs instead of one fewer. That breaks simple chains like the row above. The other is to keep the early break and add a check inside the row loop. That cannot work, because whether the group is connected is only known after all pairs are tested. A pass that stops partway cannot decide it. So the new check collects every pair first and decides once at the end.

For the pair test itself I change the return type of ConGemTest(gem1, gem2) to bool. Each branch that used to increment conGemMatch now returns true, and the method returns false when no side fits. The side conditions, the conGemDist slack and the extra +1 on the top test all stay exactly as they are. Which gems count as touching does not change, only how the result is used. The method is private, so no other file calls it. Its summary has to change from "adds one to conGemMatch" to "returns true", and the remark that the else-if chain counts a pair at most once becomes a remark that it stops at the first side that fits.

The caller still increments conGemMatch for each touching pair. The field's comment stays true: it counts touching pairs during one check, and the reset to zero at the end is unchanged. The decision no longer compares that count with conGemTargetMatch - 1. For a connected group it is redundant, because reaching every gem already implies at least n - 1 links.

I replace the pair loop with g2 starting at g1 + 1. This visits exactly the pairs the old loop visited, in the same order with the earlier entry as gem1. The list never holds a gem twice, and the old loop skipped g2 equal to g1 and every g2 below g1 because those were already in matchingGemCheck. The side tests are not exact mirrors, so the order can change whether two gems touch, and keeping the order keeps the results the same.

For the walk I use a Dictionary from sprite to a list of its neighbours, a List of gems already linked, and a Queue of gems still to expand. All of these come from System.Collections.Generic, which the file already imports. I avoid HashSet so as not to rely on anything beyond the plain generic collections. The gem counts are tiny, so List.Contains costs nothing worth worrying about.

There are some edge cases. matchingGems[0] is safe because the check probably only starts when the list holds as many gems as the target, and the list is created with at least two gems by a collision. If a level has exactly two gems, the walk reaches the second gem only when the pair touches, which is the same answer as before. Ten gems in two separate touching groups no longer match. The list reset to null after the check is untouched, so gems still have to collide again before the next check, whether or not a match was found.

A test should pin down both directions. First, the four-gem layout above, a triangle plus a distant gem, must not go to "match". Second, the three-gem row and an L shape of three gems must still match. A third case is a square of four gems with four touching pairs, which contains a loop. It has to match, because its loop is inside a connected group.

@@ -99,13 +99,13 @@
         }
 
         /// <summary>
-        /// Adds one to conGemMatch when gem2 lies against one side of gem1, treating Position as
-        /// the centre. For the left side, gem2's right edge must be within conGemDist of gem1's
-        /// left edge, and the two must overlap vertically with the same slack. With gem1 at X 100
-        /// and width 40, its left edge is 80, so gem2's right edge must fall between 76 and 84. The
-        /// else-if chain counts a pair at most once.
+        /// Returns true when gem2 lies against one side of gem1, treating Position as the centre.
+        /// For the left side, gem2's right edge must be within conGemDist of gem1's left edge, and
+        /// the two must overlap vertically with the same slack. With gem1 at X 100 and width 40,
+        /// its left edge is 80, so gem2's right edge must fall between 76 and 84. The else-if chain
+        /// stops at the first side that fits.
         /// </summary>
-        void ConGemTest(PhysicsSprite gem1, PhysicsSprite gem2)
+        bool ConGemTest(PhysicsSprite gem1, PhysicsSprite gem2)
         {
             double x1 = gem1.Position.X;
             double y1 = gem1.Position.Y;
@@ -123,7 +123,7 @@
                 (y2 + h2 / 2 >= y1 - (h1 / 2 - conGemDist) &&
                 y2 - h2 / 2 <= y1 + (h1 / 2 + conGemDist)))
             {
-                conGemMatch++;
+                return true;
             }
             // RHS
             else if ((x2 - w2 / 2 >= x1 + (w1 / 2 - conGemDist) &&
@@ -131,7 +131,7 @@
                 (y2 + h2 / 2 >= y1 - (h1 / 2 - conGemDist) &&
                 y2 - h2 / 2 <= y1 + (h1 / 2 + conGemDist)))
             {
-                conGemMatch++;
+                return true;
             }
             // TOP
             else if ((y2 + h2 / 2 <= y1 - (h1 / 2 - conGemDist) + 1 &&
@@ -139,7 +139,7 @@
                 (x2 + w2 / 2 >= x1 - (w1 / 2 - conGemDist) &&
                 x2 - w2 / 2 <= x1 + (w1 / 2 + conGemDist)))
             {
-                conGemMatch++;
+                return true;
             }
             // BOTTOM
             else if ((y2 - h2 / 2 >= y1 + (h1 / 2 - conGemDist) &&
@@ -147,37 +147,63 @@
                 (x2 + w2 / 2 >= x1 - (w1 / 2 - conGemDist) &&
                 x2 - w2 / 2 <= x1 + (w1 / 2 + conGemDist)))
             {
-                conGemMatch++;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Tests each unordered pair once: after a gem's row is done it joins matchingGemCheck, and
-        /// any later pair including it is skipped, so three gems give three pair tests with the
-        /// earlier list entry as gem1.
+        /// Tests each unordered pair once, with the earlier list entry as gem1, so three gems give
+        /// three pair tests. Touching pairs are counted in conGemMatch and recorded as links; the
+        /// match state is entered only when the links join every gem in matchingGems into one
+        /// group, so a closed loop of gems plus a gem lying apart no longer counts as a match.
         /// </summary>
         void ConGemTest()
         {
-            List<PhysicsSprite> matchingGemCheck = new List<PhysicsSprite>();
+            Dictionary<PhysicsSprite, List<PhysicsSprite>> touchingGems = new Dictionary<PhysicsSprite, List<PhysicsSprite>>();
+            foreach (PhysicsSprite gem in matchingGems)
+            {
+                touchingGems[gem] = new List<PhysicsSprite>();
+            }
 
             for (int g1 = 0; g1 < matchingGems.Count; g1++)
             {
-                for (int g2 = 0; g2 < matchingGems.Count; g2++)
+                for (int g2 = g1 + 1; g2 < matchingGems.Count; g2++)
                 {
-                    if(matchingGems[g2] != matchingGems[g1] && !(matchingGemCheck.Contains(matchingGems[g1]) || matchingGemCheck.Contains(matchingGems[g2])))
+                    if (ConGemTest(matchingGems[g1], matchingGems[g2]))
                     {
-                        ConGemTest(matchingGems[g1], matchingGems[g2]);
+                        conGemMatch++;
+                        touchingGems[matchingGems[g1]].Add(matchingGems[g2]);
+                        touchingGems[matchingGems[g2]].Add(matchingGems[g1]);
                     }
                 }
-                matchingGemCheck.Add(matchingGems[g1]);
-                // The match state fires once the edge count reaches one less than the target, the
-                // number of links a chain of that many gems needs; with 3 gems, 2 touching pairs
-                // trigger it. One pass can add several pairs and step past that number.
-                if (conGemMatch >= conGemTargetMatch - 1)
+            }
+
+            // Walk the touching pairs outward from the first gem; a gem is linked when a chain of
+            // touching gems leads to it. Enough touching pairs alone is no proof of a chain, since
+            // a loop of gems spends links without reaching new gems.
+            List<PhysicsSprite> linkedGems = new List<PhysicsSprite>();
+            Queue<PhysicsSprite> pendingGems = new Queue<PhysicsSprite>();
+            linkedGems.Add(matchingGems[0]);
+            pendingGems.Enqueue(matchingGems[0]);
+            while (pendingGems.Count > 0)
+            {
+                PhysicsSprite gem = pendingGems.Dequeue();
+                foreach (PhysicsSprite neighbourGem in touchingGems[gem])
                 {
-                    VisualStateManager.GoToState(page, "match", false);
-                    break;
+                    if (!linkedGems.Contains(neighbourGem))
+                    {
+                        linkedGems.Add(neighbourGem);
+                        pendingGems.Enqueue(neighbourGem);
+                    }
                 }
+            }
+
+            // The match state fires only when every collected gem is linked into the one group;
+            // with 3 gems in a row, 2 touching pairs still trigger it.
+            if (linkedGems.Count == matchingGems.Count)
+            {
+                VisualStateManager.GoToState(page, "match", false);
             }
 
             // reset match Count!
